The shared table adapters and data tables in GlobalDBaccess only work because every consumer holds the same object, yet any code can assign a new instance, or null, to one of these fields and nothing complains. Subscribers such as Cbs_DBinterface_Seller then stay attached to the abandoned object and silently stop hearing about changes, while other code reads an empty table. Such a replacement should be refused at build time, for every shared adapter and table alike. Reading, filling, updating and subscribing must go on working as they do now, under the same names and types.

GlobalDBaccess exposes 18 adapters and 17 tables as public static fields, each with an initializer that creates one object. The design depends on identity: everybody who reads gSellerTable must get the same SellerDataTable, otherwise events and rows no longer meet. Nothing in the declarations enforces that. They are plain mutable statics, so the single instance is a convention, and the remark above gSellerTable openly admits what goes wrong when somebody breaks it.

The bad input here is an assignment. Take GlobalDBaccess.gSellerTable = new LifeMgrDataSet.SellerDataTable() executed after a subscriber has attached. Under the present lines it compiles and runs. The field now refers to a table with 0 rows, the handlers still sit on the first table, and any later fill through the field raises its events on an object that no earlier subscriber listens to. No exception marks the moment, so the symptom is a pick list that no longer refreshes, far from the line that caused it.

A second example is GlobalDBaccess.gBrandTypeTable = null. Today that also compiles. The product binding source tests gBrandTypeTable.Rows.Count != 0, and with null in the field that test throws a NullReferenceException in code that did nothing wrong. With a fresh table instead of null, the same test quietly sees 0 and takes the "not filled yet" route. Either way the fault shows up in the reader and not in the writer.

Marking the fields readonly closes both cases at their source. The compiler rejects an assignment to a static readonly field outside its initializer or a static constructor with error CS0198, and it rejects passing one by ref or out with CS0199. Both example statements therefore stop being runtime puzzles and become build errors on the offending line. The initializers themselves remain legal and still run in the same textual order, because I keep every field where it is.

I considered turning the fields into properties with a setter that throws or that moves handlers across. Moving handlers is not realistic, since a class cannot enumerate the subscribers of another object's events. A throwing setter would only report the mistake when the line is reached, which is weaker than a build error. Properties would also alter what reflection sees. Readonly fields keep the same names, the same types and the same access syntax, so they are the smallest change that does the job.

The treatment has to cover the adapters as well as the tables. The comment on gSellerTableAdapter says its DataTable_Filled event is a reload trigger for the seller pick list, and the aisle and product binding sources attach to the same kind of event on gSellerDeptAisleTableAdapter and gDepartmentTableAdapter. Swapping an adapter strands those handlers exactly as swapping a table does. gQueriesTableAdapter has no matching table and may have no subscribers at all, but leaving one field assignable would invite the question of why it is special, and I have no reason to offer.

Readonly protects the reference and not the contents, which is what is needed here. The unit editor still adds, changes and deletes rows on gUnitsTable, Fill still loads rows into gProductTable, and handlers can still be added with += because that calls the event accessor on the object and does not write the field. Passing gSellerAisleTableAdapter.Update as a method group only reads the field. So the callers I know of compile unchanged and get the same objects they get today.

The one compatibility cost is deliberate: code that assigns one of these fields, or hands one over by ref or out, will no longer build. The uses I know of only read the fields, but I still have to check the rest of the solution with a full rebuild, including any designer code. If an assignment does turn up, it is probably already suffering from the stranded handlers, and the right repair there is to clear and refill the existing table.

The remark above gSellerTable becomes false, since it states that the fields are not readonly. I rewrite it to give the reason for the restriction, because that is the place where somebody tempted to drop the keyword will look. It still names Cbs_DBinterface_Seller as the subscriber that would suffer. The other remarks on the fields, about gListTableAdapter belonging to gShoppingListTable for instance, or about the adapters being single shared instances, stay true as written, so I leave them alone.

A test can pin this down with reflection: every public static field of GlobalDBaccess should report IsInitOnly as true, 35 fields at present, which also catches a newly added field that lacks the keyword. Under the present declarations each of them reports false. A second check could attach a RowChanged handler to gUnitsTable, load a row into it through the field and expect the handler to run, to show that the contents remain writable. That the assignment itself is refused is the compiler's business and needs no test of its own.

@@ -25,67 +25,67 @@
         /// Each adapter field is a single shared instance, so events it raises reach every
         /// subscriber, such as the DataTable_Filled handler in Cbs_DBinterface_Seller.
         /// </summary>
-        public static LifeMgrDataSetTableAdapters.ShopMgrShoppingItemViewTableAdapter    gShoppingItemViewTableAdapter  = new LifeMgrDataSetTableAdapters.ShopMgrShoppingItemViewTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrShoppingItemTableAdapter        gShoppingItemTableAdapter      = new LifeMgrDataSetTableAdapters.ShopMgrShoppingItemTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrDepartmentTableAdapter          gDepartmentTableAdapter        = new LifeMgrDataSetTableAdapters.ShopMgrDepartmentTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrProductTableAdapter             gProductTableAdapter           = new LifeMgrDataSetTableAdapters.ShopMgrProductTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrProductViewTableAdapter         gProductViewTableAdapter       = new LifeMgrDataSetTableAdapters.ShopMgrProductViewTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrShoppingItemViewTableAdapter    gShoppingItemViewTableAdapter  = new LifeMgrDataSetTableAdapters.ShopMgrShoppingItemViewTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrShoppingItemTableAdapter        gShoppingItemTableAdapter      = new LifeMgrDataSetTableAdapters.ShopMgrShoppingItemTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrDepartmentTableAdapter          gDepartmentTableAdapter        = new LifeMgrDataSetTableAdapters.ShopMgrDepartmentTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrProductTableAdapter             gProductTableAdapter           = new LifeMgrDataSetTableAdapters.ShopMgrProductTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrProductViewTableAdapter         gProductViewTableAdapter       = new LifeMgrDataSetTableAdapters.ShopMgrProductViewTableAdapter();
         /// <summary>
         /// Its DataTable_Filled event is one of the reload triggers for the seller pick list.
         /// </summary>
-        public static LifeMgrDataSetTableAdapters.ShopMgrSellerTableAdapter              gSellerTableAdapter            = new LifeMgrDataSetTableAdapters.ShopMgrSellerTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrShoppingTripTableAdapter        gShoppingTripTableAdapter      = new LifeMgrDataSetTableAdapters.ShopMgrShoppingTripTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrListTableAdapter                gListTableAdapter              = new LifeMgrDataSetTableAdapters.ShopMgrListTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrBrandTypeTableAdapter           gBrandTypeTableAdapter         = new LifeMgrDataSetTableAdapters.ShopMgrBrandTypeTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrBrandTableAdapter               gBrandTableAdapter             = new LifeMgrDataSetTableAdapters.ShopMgrBrandTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrUnitsTableAdapter               gUnitsTableAdapter             = new LifeMgrDataSetTableAdapters.ShopMgrUnitsTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrShoppingItemTagTableAdapter     gShoppingItemTagTableAdapter   = new LifeMgrDataSetTableAdapters.ShopMgrShoppingItemTagTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrSellerBrandTypeUnitTableAdapter gSellerBrandTypeUnitTableAdapter= new LifeMgrDataSetTableAdapters.ShopMgrSellerBrandTypeUnitTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrSellerProductCustomDeptTableAdapter gSellerProductCustomDeptTableAdapter = new LifeMgrDataSetTableAdapters.ShopMgrSellerProductCustomDeptTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrSellerAisleTableAdapter         gSellerAisleTableAdapter       = new LifeMgrDataSetTableAdapters.ShopMgrSellerAisleTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrSellerDeptAisleTableAdapter     gSellerDeptAisleTableAdapter   = new LifeMgrDataSetTableAdapters.ShopMgrSellerDeptAisleTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrSellerTableAdapter              gSellerTableAdapter            = new LifeMgrDataSetTableAdapters.ShopMgrSellerTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrShoppingTripTableAdapter        gShoppingTripTableAdapter      = new LifeMgrDataSetTableAdapters.ShopMgrShoppingTripTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrListTableAdapter                gListTableAdapter              = new LifeMgrDataSetTableAdapters.ShopMgrListTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrBrandTypeTableAdapter           gBrandTypeTableAdapter         = new LifeMgrDataSetTableAdapters.ShopMgrBrandTypeTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrBrandTableAdapter               gBrandTableAdapter             = new LifeMgrDataSetTableAdapters.ShopMgrBrandTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrUnitsTableAdapter               gUnitsTableAdapter             = new LifeMgrDataSetTableAdapters.ShopMgrUnitsTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrShoppingItemTagTableAdapter     gShoppingItemTagTableAdapter   = new LifeMgrDataSetTableAdapters.ShopMgrShoppingItemTagTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrSellerBrandTypeUnitTableAdapter gSellerBrandTypeUnitTableAdapter= new LifeMgrDataSetTableAdapters.ShopMgrSellerBrandTypeUnitTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrSellerProductCustomDeptTableAdapter gSellerProductCustomDeptTableAdapter = new LifeMgrDataSetTableAdapters.ShopMgrSellerProductCustomDeptTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrSellerAisleTableAdapter         gSellerAisleTableAdapter       = new LifeMgrDataSetTableAdapters.ShopMgrSellerAisleTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrSellerDeptAisleTableAdapter     gSellerDeptAisleTableAdapter   = new LifeMgrDataSetTableAdapters.ShopMgrSellerDeptAisleTableAdapter();
         /// <summary>
         /// This adapter has no matching table field; it is used to call methods such as
         /// CloneSellerDeptAisle_Default_RefetchTables, which the seller editor calls with a new
         /// SellerID.
         /// </summary>
-        public static LifeMgrDataSetTableAdapters.ShopMgrQueriesTableAdapter             gQueriesTableAdapter           = new LifeMgrDataSetTableAdapters.ShopMgrQueriesTableAdapter();
-        public static LifeMgrDataSetTableAdapters.ShopMgrListSellerTableAdapter          gListSellerTableAdapter        = new LifeMgrDataSetTableAdapters.ShopMgrListSellerTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrQueriesTableAdapter             gQueriesTableAdapter           = new LifeMgrDataSetTableAdapters.ShopMgrQueriesTableAdapter();
+        public static readonly LifeMgrDataSetTableAdapters.ShopMgrListSellerTableAdapter          gListSellerTableAdapter        = new LifeMgrDataSetTableAdapters.ShopMgrListSellerTableAdapter();
 
         /// <summary>
         /// Each table is created on its own with new, not taken from a LifeMgrDataSet instance, and
         /// starts empty until something fills it.
         /// </summary>
-        public static LifeMgrDataSet.ShoppingItemViewDataTable                       gShoppingItemViewTable       = new LifeMgrDataSet.ShoppingItemViewDataTable();
-        public static LifeMgrDataSet.ShoppingItemDataTable                           gShoppingItemTable           = new LifeMgrDataSet.ShoppingItemDataTable();
-        public static LifeMgrDataSet.DepartmentDataTable                             gDepartmentTable             = new LifeMgrDataSet.DepartmentDataTable();
-        public static LifeMgrDataSet.ProductDataTable                                gProductTable                = new LifeMgrDataSet.ProductDataTable();
-        public static LifeMgrDataSet.ProductViewDataTable                            gProductViewTable            = new LifeMgrDataSet.ProductViewDataTable();
+        public static readonly LifeMgrDataSet.ShoppingItemViewDataTable                       gShoppingItemViewTable       = new LifeMgrDataSet.ShoppingItemViewDataTable();
+        public static readonly LifeMgrDataSet.ShoppingItemDataTable                           gShoppingItemTable           = new LifeMgrDataSet.ShoppingItemDataTable();
+        public static readonly LifeMgrDataSet.DepartmentDataTable                             gDepartmentTable             = new LifeMgrDataSet.DepartmentDataTable();
+        public static readonly LifeMgrDataSet.ProductDataTable                                gProductTable                = new LifeMgrDataSet.ProductDataTable();
+        public static readonly LifeMgrDataSet.ProductViewDataTable                            gProductViewTable            = new LifeMgrDataSet.ProductViewDataTable();
         /// <summary>
-        /// Cbs_DBinterface_Seller subscribes to events on this object, and the fields are not
-        /// readonly, so assigning a new table here would leave those handlers attached to the old
-        /// one.
+        /// Cbs_DBinterface_Seller subscribes to events on this object. All adapter and table fields
+        /// are readonly, because assigning a new object would leave such handlers attached to the
+        /// old one; to reload a table, clear and refill it instead.
         /// </summary>
-        public static LifeMgrDataSet.SellerDataTable                                 gSellerTable                 = new LifeMgrDataSet.SellerDataTable();
-        public static LifeMgrDataSet.ShoppingTripDataTable                           gShoppingTripTable           = new LifeMgrDataSet.ShoppingTripDataTable();
+        public static readonly LifeMgrDataSet.SellerDataTable                                 gSellerTable                 = new LifeMgrDataSet.SellerDataTable();
+        public static readonly LifeMgrDataSet.ShoppingTripDataTable                           gShoppingTripTable           = new LifeMgrDataSet.ShoppingTripDataTable();
         /// <summary>
         /// The field is named gShoppingListTable although its type is ListDataTable; the adapter
         /// that goes with it is gListTableAdapter.
         /// </summary>
-        public static LifeMgrDataSet.ListDataTable                                   gShoppingListTable           = new LifeMgrDataSet.ListDataTable();
-        public static LifeMgrDataSet.SellerBrandTypeUnitDataTable                    gSellerBrandTypeUnitTable    = new LifeMgrDataSet.SellerBrandTypeUnitDataTable();
-        public static LifeMgrDataSet.BrandTypeDataTable                              gBrandTypeTable              = new LifeMgrDataSet.BrandTypeDataTable();
-        public static LifeMgrDataSet.BrandDataTable                                  gBrandTable                  = new LifeMgrDataSet.BrandDataTable();
+        public static readonly LifeMgrDataSet.ListDataTable                                   gShoppingListTable           = new LifeMgrDataSet.ListDataTable();
+        public static readonly LifeMgrDataSet.SellerBrandTypeUnitDataTable                    gSellerBrandTypeUnitTable    = new LifeMgrDataSet.SellerBrandTypeUnitDataTable();
+        public static readonly LifeMgrDataSet.BrandTypeDataTable                              gBrandTypeTable              = new LifeMgrDataSet.BrandTypeDataTable();
+        public static readonly LifeMgrDataSet.BrandDataTable                                  gBrandTable                  = new LifeMgrDataSet.BrandDataTable();
         /// <summary>
         /// The unit editor adds, edits and deletes unit rows directly on this shared table through
         /// its _UpdateDB methods.
         /// </summary>
-        public static LifeMgrDataSet.UnitsDataTable                                  gUnitsTable                  = new LifeMgrDataSet.UnitsDataTable();
-        public static LifeMgrDataSet.ShoppingItemTagDataTable                        gShoppingItemTagTable        = new LifeMgrDataSet.ShoppingItemTagDataTable();
-        public static LifeMgrDataSet.SellerProductCustomDeptDataTable                gSellerProductCustomDeptTable= new LifeMgrDataSet.SellerProductCustomDeptDataTable();
-        public static LifeMgrDataSet.SellerAisleDataTable                            gSellerAisleTable            = new LifeMgrDataSet.SellerAisleDataTable();
-        public static LifeMgrDataSet.SellerDeptAisleDataTable                        gSellerDeptAisleTable        = new LifeMgrDataSet.SellerDeptAisleDataTable();
-        public static LifeMgrDataSet.ListSellerDataTable                             gListSellerTable             = new LifeMgrDataSet.ListSellerDataTable();
+        public static readonly LifeMgrDataSet.UnitsDataTable                                  gUnitsTable                  = new LifeMgrDataSet.UnitsDataTable();
+        public static readonly LifeMgrDataSet.ShoppingItemTagDataTable                        gShoppingItemTagTable        = new LifeMgrDataSet.ShoppingItemTagDataTable();
+        public static readonly LifeMgrDataSet.SellerProductCustomDeptDataTable                gSellerProductCustomDeptTable= new LifeMgrDataSet.SellerProductCustomDeptDataTable();
+        public static readonly LifeMgrDataSet.SellerAisleDataTable                            gSellerAisleTable            = new LifeMgrDataSet.SellerAisleDataTable();
+        public static readonly LifeMgrDataSet.SellerDeptAisleDataTable                        gSellerDeptAisleTable        = new LifeMgrDataSet.SellerDeptAisleDataTable();
+        public static readonly LifeMgrDataSet.ListSellerDataTable                             gListSellerTable             = new LifeMgrDataSet.ListSellerDataTable();
 
     }
 }
